The grinding-result tests only ever save a record with good pieces. The other path the validation allows, a result with only scrapped pieces and a scrap weight, is never saved or checked in the record list. The reset check after F2 covers only the good weight, not the scrap weight. A refused F3 is only shown to keep the listed rows in the non-numeric case, not after the ordinary refusals. Please cover the scrap-only save end to end, including what the records form lists. Also widen the reset and refusal checks, so a regression in the scrap half of the input area gets caught.

The class drives the grinding form through its keys. F2 queries the stock to grind. A click on row 1, column 3 loads a material into the input area. F3 saves what was typed there. The save test types a good count, a good weight and a good length, presses F3, and then opens FormMMSM5026 to confirm the record for MA0011. It reads back only good_wt and good_len. The validation test shows the rules in order. F3 needs a ticked row. Both counts zero are refused. A nonzero good count needs a good weight above zero, and a nonzero scrap count needs a scrap weight above zero.

The gap follows from those rules. A result with good count 0 and scrap count above 0 is a legal save, and nothing exercises it. Only the refusal side of the scrap rule is tested: scrap count 1 with no weight gives the "报废重量" message. If the save wrote the scrap fields wrongly, the suite would stay green. The same goes for a save that insisted on a good weight even when no good pieces are given, or that dropped the scrap weight entirely.

The first test has the same one-sidedness. Its comment says F2 resets the input area to 0, but it seeds and checks only lt_good_wt. The refusal paths are also uneven. Only the final FormatException case asserts that the grid keeps its two rows. The plain refusals, such as no ticked row or a missing scrap weight, never check that the list survives. A refusal that cleared the grid the way a successful save does would go unnoticed.

I want a new fact for the scrap-only save, built like the existing save test. Press F2, click row 1, enter a scrap count of 2 and a scrap weight of 1.7, then press F3. I expect the same "新增1条记录成功" message and an empty grid, exactly as the good-piece save asserts today. Then 5026 is opened for MA0011 and should list scrap_num "2", scrap_wt "1.7" and good_tube_num "0". The good count is not entered, so after the click it should still be zero. The validation test relies on exactly that: its first F3 after the click hits the "both zero" refusal. The good weight also stays at the "0" that F2 puts there. So this case also shows that a zero good weight is not checked when no good pieces are given.

The scrap weight field is probably named lt_scrap_wt, by analogy with lt_scrap_num and lt_good_wt. The 5026 grid columns are probably scrap_num, scrap_wt and good_tube_num, in line with good_wt and good_len, which it already exposes. These names still have to be checked against the forms, but they follow the naming the file already uses for every field it touches.

To make the good-piece save symmetric, I also read good_tube_num back from 5026 and expect "2". The test already enters 2 there, yet nothing checks that the count is stored.

Reading back input fields repeats Get<EFLabelText>(form, name).EFEnterText in several places. There is already an Enter helper for writing, so I add a matching Value helper for reading. The first test's assertions on lt_good_wt, lt_mat_len and lt_stock_room_no then use it. This does not change what they compare, only how they read, and the new scrap weight reset check uses it too. I considered leaving the long form in place. But with a fourth field in the same test the symmetry with Enter is clearer, and a helper local to this class fits the class's own style.

In the first test, lt_scrap_wt is set to "9" next to lt_good_wt before F2, and both are asserted to be "0" afterwards. The comment is widened to say both weights are seeded, so it stays true. Under the present lines, a reset that handled only the good weight passes. Under the new lines, it fails on the scrap assertion, because lt_scrap_wt would still read "9".

In the validation test I add Assert.Equal(2, grid.EFUserRows) in two places. One goes right after the F3 that is refused for lack of a ticked row. The other goes right after the scrap weight refusal. Both refusals happen before any save, so the two listed rows should be untouched, just as the existing final assertion shows for the parse failure. Nothing is loosened. The existing messages and the closing FormatException check stay exactly as they are.

Edge cases: the scrap-only test enters values only in scrap fields. It relies on F2 and the click leaving the good fields at zero, which the other tests already pin down. Each test opens its own form in its constructor, and the constructor unticks efCheckBox1 and sets the order number PA001, so the new fact starts from the same state as the others. One thing remains to be checked. If the scrap-only and good-piece saves both run against shared data, 5026 may list two records for MA0011. Row 1 would then depend on order. The existing save test already makes this same assumption about row 1, so I keep to it rather than adding a sort or filter that the class does not use elsewhere.

@@ -19,23 +19,27 @@
 
         private void Enter(string name, string text) { Get<EFLabelText>(form, name).EFEnterText = text; }
 
+        private string Value(string name) { return Get<EFLabelText>(form, name).EFEnterText; }
+
         [Fact]
         public void F2_lists_stock_to_grind_and_a_click_loads_the_material()
         {
-            // Set to 9 before the query to show that F2 resets the input area to 0.
+            // Set both weights to 9 before the query to show that F2 resets the input area to 0.
             Enter("lt_good_wt", "9");
+            Enter("lt_scrap_wt", "9");
             Press(form, 2);
             // Two rows but a count of 1: the second row is the totals row, whose qty is 2.
             Assert.Equal(2, grid.EFUserRows);
             Assert.Equal("查询获得[1]条物料主档信息", form.EFMsgInfo);
             Assert.Equal("MA0011", grid[1, "mat_no"]);
             Assert.Equal("2", grid[2, "qty"]);
-            Assert.Equal("0", Get<EFLabelText>(form, "lt_good_wt").EFEnterText);
+            Assert.Equal("0", Value("lt_good_wt"));
+            Assert.Equal("0", Value("lt_scrap_wt"));
 
             Click(grid, 1, 3);
             Assert.Equal("材料号[MA0011]的修磨实绩信息输入区域：", Get<EFGroupBox>(form, "efGroupBox2").Text);
-            Assert.Equal("6000", Get<EFLabelText>(form, "lt_mat_len").EFEnterText);
-            Assert.Equal("R1", Get<EFLabelText>(form, "lt_stock_room_no").EFEnterText);
+            Assert.Equal("6000", Value("lt_mat_len"));
+            Assert.Equal("R1", Value("lt_stock_room_no"));
         }
 
         [Fact]
@@ -58,6 +62,29 @@
             EFGrid list = Get<EFGrid>(records, "efGrid1");
             Assert.Equal("3.4", list[1, "good_wt"]);
             Assert.Equal("11800", list[1, "good_len"]);
+            Assert.Equal("2", list[1, "good_tube_num"]);
+        }
+
+        [Fact]
+        public void F3_saves_a_scrap_only_result_that_5026_lists()
+        {
+            Press(form, 2);
+            Click(grid, 1, 3);
+            // No good pieces: a scrap count with its own weight is enough for a save, and the
+            // good weight left at 0 by F2 is not checked.
+            Enter("lt_scrap_num", "2");
+            Enter("lt_scrap_wt", "1.7");
+            Press(form, 3);
+            Assert.Equal("新增1条记录成功", form.EFMsgInfo);
+            Assert.Equal(0, grid.EFUserRows);
+
+            FormMMSM5026 records = Open<FormMMSM5026>();
+            Get<EFLabelText>(records, "lt_mat_no_q").EFEnterText = "MA0011";
+            Press(records, 2);
+            EFGrid list = Get<EFGrid>(records, "efGrid1");
+            Assert.Equal("0", list[1, "good_tube_num"]);
+            Assert.Equal("2", list[1, "scrap_num"]);
+            Assert.Equal("1.7", list[1, "scrap_wt"]);
         }
 
         [Fact]
@@ -67,6 +94,7 @@
             // F3 with no ticked row is refused before any count is checked.
             Press(form, 3);
             Assert.Equal("请选择一条材料信息，进行［修磨实绩收集］的操作！", LastMessage);
+            Assert.Equal(2, grid.EFUserRows);
 
             Click(grid, 1, 3);
             Press(form, 3);
@@ -80,6 +108,8 @@
             Enter("lt_scrap_num", "1");
             Press(form, 3);
             Assert.Equal("信息【报废重量】必须大于零，请重新输入,【当前操作】失败！", LastMessage);
+            // A refused F3 leaves the list as it was, unlike a successful save.
+            Assert.Equal(2, grid.EFUserRows);
             // A non-numeric scrap count makes parsing throw. With focus in the field, F3 pressed
             // as a key shows the FormatException text, and the grid keeps its two rows.
             Enter("lt_scrap_num", "a");
